The results chart goes blank whenever no result is selected. A sample with no identification results, which may still carry a verification p-value, opens to an empty chart. Clearing the selection in the identification list also empties it. For a sample without results, a selection-changed notification even fails, because there is no selection list to clear. The chart should fall back to showing the sample's own baseline-corrected spectrum when nothing is selected, so the results tab always shows something meaningful. Overlaying the sample onto selected results should work as it does today.

The view model keeps `_selectedResults` as a field that starts out null. InitUi assigns it only when `_sample.Results?.Count > 0`, and then holds just the first result. UpdateChart clears every series and draws only inside `if (_selectedResults != null && _selectedResults.Any())`. So when the sample has no results, or the user has deselected everything, the chart is wiped and left empty. The overlay checkbox makes no difference in that state, because the sample spectrum is only ever built inside that same guarded block.

There is a sharper edge as well. SelectedSamplesChanged starts with `_selectedResults.Clear()`. For a sample without results the field is still null at that point, so any selection notification from the view throws. The null and non-null states of the field give the class two different shapes to reason about, and the chart behaviour follows that split instead of following what the user actually has selected.

The overlay path is also awkward. To get the sample drawn first, UpdateChart inserts a freshly built SampleResult at index 0 of the selection list itself, hands that list to `AddSeries`, and then removes index 0 again. The selection is briefly not a selection. If `AddSeries` throws, the synthetic sample stays in `_selectedResults` and is drawn again, with a second copy, on the next redraw. If the chart probably keeps a reference to the list it was given, the later `RemoveAt(0)` also changes what the chart holds after the fact.

I want the selection to be a plain, always-present list that only ever contains what the user picked. The chart contents should be a separate list built per redraw. That lets me express the wanted rule directly. The sample's processed spectrum is drawn first when the overlay is checked, or on its own when nothing is selected, and the selected results follow. When the overlay is checked and nothing is selected, the sample appears once, not twice.

So `_selectedResults` becomes a readonly field initialised to an empty list, and its doc comment changes to say it is never null. InitUi no longer assigns a new list. It adds the first result when there is one, using `FirstOrDefault` on `_sample.Results?`, so a null `Results` still yields no initial selection, as the `?.` did before. One small difference is that a null first entry is no longer put into the selection. Such an entry could not have been drawn meaningfully anyway.

The spectrum-building code moves out of UpdateChart into its own method that returns the processed SampleResult. It does the same work as today. It copies the sample's intensities, first wavenumber and name, calls `ToSpectrumItem`, and replaces the intensities with `SpectralMath.Baseline(si, si.IntensitiesCount)`. I move the existing comments along with it. A second method assembles the series list from the overlay checkbox state and the selection. UpdateChart keeps its clear-then-draw shape and its `bool` return, which OverlayFunc relies on. It calls `AddSeries` only when the assembled list has something in it.

Extracting the spectrum builder brings in one new risk. Today a sample without results never reaches `ToSpectrumItem` unless the overlay is checked, and with no results even that never happened. Under the fallback, the constructor itself builds the spectrum for such a sample. If its `Intensities` is missing, probably a null array or list, the whole tab would fail to open. The builder therefore returns null when `_sample.Intensities` is null, and the series assembly skips a null sample. In that case the chart simply stays empty, as it does today. I am deliberately not checking lengths, because I only rely on the member being a reference that can be null.

I considered two alternatives the code seems to suggest. One is to keep the null field and add a null check to SelectedSamplesChanged. That would stop the exception but leave the empty chart, and the class would still have two states. The other is to hook the verification list's selection up to the chart. That would need a new binding in the user control's markup, outside this class. The fallback reaches the same goal for the verification-only case without touching the view. I also leave `OverlayCheckbox` and `_overlaySampleDecorator` alone. They are built in InitUi and nothing here connects them to the chart, so they are not part of this behaviour.

SelectedSamplesChanged still clears and refills the same list, which now always exists. I also guard against the converter handing back null, and I drop null items when adding. The converter lives elsewhere and probably returns an empty sequence for an empty selection, but the fallback means an empty or null result now just leads to drawing the sample. The LINQ `Where` is already available through the existing `System.Linq` import.

Some comments have to follow the change. The header comment gains a sentence about the fallback. The InitUi comment on the chart's overlay checkbox now notes that the checkbox only matters while something is selected, because with nothing selected the sample is drawn anyway. The old comment on the initial selection mentions `?.` making the test false, which no longer describes the code, so it gets rewritten.

Here is an example with three results, where the overlay is unchecked at construction. Before and after, the selection is the first result and the chart gets one series, that result. When the user ticks the overlay, OverlayFunc calls UpdateChart. Before, the selection briefly becomes processed sample plus first result, it is drawn, and then it is trimmed back. After, a separate list holding processed sample plus first result is drawn and the selection is never touched. The chart ends up with the same two series in the same order.

Here is an example with zero results but a p-value. Today the field stays null, the chart is empty, and a selection notification throws a NullReferenceException on `Clear`. With the new code the selection is an empty list, and the constructor's UpdateChart draws one series, the baseline-corrected sample named after the sample. A selection notification clears the empty list, adds nothing, and redraws the same single series. Ticking the overlay still draws that one series, with no duplicate.

Deselecting everything in a sample that has results currently blanks the chart. Now it shows the processed sample alone, and reselecting a result goes back to result-only drawing, or sample-plus-results if the overlay is ticked. Nothing a caller uses changes. The constructor signature, `ResultsUserControl` and every public property stay as they are. So SampleInfoViewModel still builds the view model from the current adapter's sample and puts its user control into the results tab.

A test should pin down several things. The number and order of series handed to `AddSeries` should match the cases above: selected only, sample-then-selected with the overlay, sample alone with nothing selected, and sample once with overlay and nothing selected. A selection change on a result-less sample should not throw. The selection list should be unchanged after an overlay redraw. A sample with null intensities and no results should still construct and leave the chart empty.

@@ -3,7 +3,9 @@
  * its results, and a chart of the selected results. Construction order matters. InitUi creates the
  * user control and picks the first result as the initial selection, InitRelayCommands wires the
  * selection command, and UpdateChart then draws. The chart's overlay checkbox calls UpdateChart
- * again through OverlayFunc, and a selection change refills the selected list and redraws.
+ * again through OverlayFunc, and a selection change refills the selected list and redraws. When no
+ * result is selected, either because the sample has none or because the user cleared the selection,
+ * the chart shows the sample's own baseline-corrected spectrum instead of staying empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,11 @@
 
         private WpfCheckBoxWithLabelDecorator _overlaySampleDecorator;
         /// <summary>
-        /// Stays null when the sample has no results; otherwise it holds the results currently
-        /// drawn on the chart.
+        /// The results the user has selected for the chart. Never null: it is empty when the
+        /// sample has no results or the selection was cleared, and the chart then falls back to
+        /// the sample itself. It only ever holds results, never the synthetic sample series.
         /// </summary>
-        private List<SampleResult> _selectedResults;
+        private readonly List<SampleResult> _selectedResults = new List<SampleResult>();
 
         public SampleResultsViewModel(Torratra.DataTypes.Sample.Sample sample)
         {
@@ -76,7 +79,8 @@
             IdentificationText = SampleInfoStrings.Identification;
 
             // The chart's detail pane and normalise options are hidden; its overlay checkbox is
-            // relabelled and redraws through UpdateChart.
+            // relabelled and redraws through UpdateChart. It only matters while a result is
+            // selected, since an empty selection already draws the sample on its own.
             ResultsUserControl.ResultsDataChart.ViewModel.DetailPaneCheckbox.Visible = false;
             ResultsUserControl.ResultsDataChart.ViewModel.OverlayCheckbox.TextDecorator.Text = SampleInfoStrings.OverlaySample;
             ResultsUserControl.ResultsDataChart.ViewModel.OverlayFunc = UpdateChart;
@@ -85,11 +89,12 @@
             _overlaySampleDecorator = new WpfCheckBoxWithLabelDecorator {TextDecorator = {Text = SampleInfoStrings.OverlaySample}};
             OverlayCheckbox = new CymenexCheckBoxWithLabel {  Width = 120, Margin = new System.Windows.Thickness(0) };
             
-            // ?. makes the test false when Results is null; only the first result is selected at
-            // first.
-            if (_sample.Results?.Count > 0)
+            // Only the first result is selected at first; a sample without results (or with a
+            // null Results list) starts with an empty selection and the chart shows the sample.
+            var firstResult = _sample.Results?.FirstOrDefault();
+            if (firstResult != null)
             {
-                _selectedResults = new List<SampleResult> { _sample.Results?[0] };
+                _selectedResults.Add(firstResult);
             }/////end if
 
         }///end InitUi()
@@ -103,44 +108,73 @@
         {
             // Cleared on every redraw so series from earlier selections do not pile up.
             ResultsUserControl.ResultsDataChart.ViewModel.ClearAllSeries();
-            if (_selectedResults != null && _selectedResults.Any())
+            var series = BuildSeries();
+            if (series.Any())
             {
-                var overlay = ResultsUserControl.ResultsDataChart.ViewModel.OverlayCheckbox.CheckBoxDecorator.IsChecked;
-                if (overlay)
-                {
-                    //If we are overlaying the SampleResult has no intensities, so it is empty.  We need to construct the spectrum the sample by:
-                    var processSample = new SampleResult
-                    {
-                        Intensities = _sample.Intensities,  //using the sample Intensities.
-                        FirstWavenumber = _sample.FirstWavenumber,
-                        Name = _sample.Name
-                    };
-                    var si = _sample.ToSpectrumItem();
-                    // The sample's raw intensities are replaced by the baseline output computed
-                    // over the whole spectrum.
-                    processSample.Intensities = SpectralMath.Baseline(si, si.IntensitiesCount);
-                    
-                    
-                    // The sample goes in at index 0 so it is the first series, and is removed
-                    // after AddSeries so the selection again holds only results; each redraw
-                    // builds it anew.
-                    _selectedResults.Insert(0, processSample);
-                }
-                ResultsUserControl.ResultsDataChart.ViewModel.AddSeries(_selectedResults, false);
-                if (overlay)
-                {
-                    _selectedResults.RemoveAt(0);
-                }
+                ResultsUserControl.ResultsDataChart.ViewModel.AddSeries(series, false);
             }/////end if
 
             return true;
         }///end UpdateChart()
 
+        /// <summary>
+        /// Collects what the chart draws without touching the selection. The sample goes in
+        /// first when the overlay is checked, or on its own when nothing is selected; it is
+        /// never added twice. The selected results follow in selection order.
+        /// </summary>
+        private List<SampleResult> BuildSeries()
+        {
+            var series = new List<SampleResult>();
+            var hasSelection = _selectedResults.Any();
+            var overlay = ResultsUserControl.ResultsDataChart.ViewModel.OverlayCheckbox.CheckBoxDecorator.IsChecked;
+            if (overlay || !hasSelection)
+            {
+                var processSample = BuildProcessedSample();
+                if (processSample != null)
+                {
+                    series.Add(processSample);
+                }
+            }/////end if
+
+            series.AddRange(_selectedResults);
+            return series;
+        }///end BuildSeries()
+
+        /// <summary>
+        /// A SampleResult carries no intensities of the sample, so the sample's spectrum is
+        /// constructed here, built anew on each redraw. Returns null when the sample has no
+        /// intensities to draw.
+        /// </summary>
+        private SampleResult BuildProcessedSample()
+        {
+            if (_sample.Intensities == null)
+            {
+                return null;
+            }/////end if
+
+            var processSample = new SampleResult
+            {
+                Intensities = _sample.Intensities,  //using the sample Intensities.
+                FirstWavenumber = _sample.FirstWavenumber,
+                Name = _sample.Name
+            };
+            var si = _sample.ToSpectrumItem();
+            // The sample's raw intensities are replaced by the baseline output computed
+            // over the whole spectrum.
+            processSample.Intensities = SpectralMath.Baseline(si, si.IntensitiesCount);
+            return processSample;
+        }///end BuildProcessedSample()
+
         private void SelectedSamplesChanged(object param)
         {
             _selectedResults.Clear();
-            // The converter turns the view's selected items into SampleResult objects.
-            _selectedResults.AddRange(ConvertViewItems.SelectedSampleResultsConverter(param));
+            // The converter turns the view's selected items into SampleResult objects; an empty
+            // selection leaves the list empty and the chart falls back to the sample.
+            var converted = ConvertViewItems.SelectedSampleResultsConverter(param);
+            if (converted != null)
+            {
+                _selectedResults.AddRange(converted.Where(r => r != null));
+            }/////end if
             UpdateChart();
         }///end SelectedSamplesChanged()
     }
